The damage reward limits its Mp drain only per strike: each target hit gives up to the skill's AbsorbMP, and nothing limits the sum. A skill that hits many targets, or a run of fast strikes, can therefore hand the owner far more Mp than a single strike suggests. We want to be able to give a role's damage reward an optional ceiling on the total Mp it moves between two BanchOver events, with the allowance starting afresh after each one. Roles set up without a ceiling must drain exactly as they do today.

The damage reward reacts to RoleBeHit. It takes the struck target's current Mp, caps it at skill.data.AbsorbMP, and if the result is not zero it adds that amount to the owner and subtracts the same amount from the target. Each event is handled on its own. The modifier keeps no record of what it has already moved, so AbsorbMP bounds one strike and nothing bounds the sum.

That matters as soon as one owner strikes several targets. Take AbsorbMP 50 and three targets with Mp 120, 30 and 90. Under the present lines the owner gets 50, then 30, then 50, which is 130 in all, and every further strike on a target with Mp left adds more. Someone tuning a role can only lower AbsorbMP, which weakens the single-target case just as much as the crowded one.

What is needed is a running total and a moment at which it resets. BanchOver is the natural boundary: the header comment already describes it as the event on which the Banch reward restores Hp and Mp, so it is already where a role's resources are renewed. A timer through Ticker would need an interval that nothing here supplies, and a ceiling that never resets would simply switch the drain off partway through a battle.

I put the limit on the damage reward rather than on the shared base class, because only this modifier moves Mp from one role to another, and the per-strike cap it complements sits here too. The value comes in through a second constructor taking a drainLimit. Role builds this modifier with just the role, and that form has to keep compiling and behaving the same, so it now forwards NoDrainLimit. I prefer two constructors to a public settable field, since a limit that changes halfway through a count would be hard to reason about.

NoDrainLimit is -1, and any negative limit means no ceiling. I don't want zero to mean unlimited, because zero has an obvious reading of its own: this role drains nothing. With a limit of 0 the first strike is trimmed to 0, the existing laftMp != 0 check fails, and neither side's Mp is touched.

The trimming happens after the AbsorbMP cap and before the zero check. TrimToDrainLimit works out the room left as drainLimit minus drainedMp and returns the smaller of that and the amount. With a limit of 100 and the same three targets, the first strike moves 50, the second 30, and the third finds 20 left and moves 20, so the owner ends on 100 instead of 130 and the third target keeps 70. A fourth strike moves nothing until BanchOver arrives, after which a target with Mp 120 gives 50 again.

Trimming laftMp itself, rather than only the owner's gain, keeps both sides equal. Both TryChangePropertity calls read the same variable, so what the target loses still matches what the owner is given. Trimming just the gain would leave targets losing Mp that reaches nobody, which turns a drain limit into a hidden Mp burn.

I add to drainedMp before the two property changes. If changing a property happens to raise another event that comes back to this modifier, the total is already up to date. The count is the amount asked for, not the amount the owner ends up holding. If the owner is near full Mp, TryChangePropertity probably clamps the gain, and the strike still uses up its share. I think that is right, because the target is charged the full amount in any case.

The reset is a branch at the top of onEvent that sets drainedMp to 0 on BanchOver and returns. It relies on the damage reward being handed BanchOver as well as RoleBeHit. Since modifiers filter by eventType themselves, the role probably passes every event to each of them, but the dispatch in Role still has to be checked before a limit is used. If BanchOver did not arrive, a limited role would stop draining once its allowance was spent, while unlimited roles would notice nothing. The header comment and the comment on the drain also need to mention the limit, since the AbsorbMP cap is no longer always the last word.

A test should pin down the one-argument form first: Mp 120, 30 and 90 with AbsorbMP 50 must still give 130. Then the same strikes with a limit of 100 should give 50, 30 and 20, with the targets losing exactly those amounts, a fourth strike should change nothing, and a strike after BanchOver should drain 50 again. A limit of 0 should never move any Mp. A limit of 40 should trim the very first strike from 50 to 40, which shows that the ceiling also holds within a single strike.

@@ -1,7 +1,8 @@
 /*
  * Role-attached reactions to battle events. Each RoleModifier keeps the role it works for and
  * overrides onEvent, filtering the events it is given by eventType. The kill reward grants the
- * owner Mp when it kills. The damage reward moves Mp from a struck target to the owner. The Banch
+ * owner Mp when it kills. The damage reward moves Mp from a struck target to the owner, and can be
+ * given a limit on the total it moves between two BanchOver events. The Banch
  * reward restores Hp and Mp when a BanchOver event arrives.
  */
 using BattleInterface;
@@ -64,16 +65,56 @@
     }
 
 
+    /// <summary>
+    /// Drains Mp from the targets the owner strikes. Each strike is capped by the skill's AbsorbMP.
+    /// An optional drain limit also caps the sum of all strikes until the next BanchOver event.
+    /// </summary>
     class RoleModifier_DamageReward : RoleModifier
     {
+        // Any negative limit means that the total is not capped. Zero is a real limit and stops
+        // the drain altogether.
+        public const long NoDrainLimit = -1L;
+
+        private readonly long drainLimit;
+
+        // Mp moved to the owner since the last BanchOver event.
+        private long drainedMp = 0L;
+
+        public RoleModifier_DamageReward(Role role, long drainLimit)
+            : base(role)
+        {
+            this.drainLimit = drainLimit;
+        }
+
+        /// <summary>
+        /// Returns the part of amount that still fits under the drain limit.
+        /// </summary>
+        private long TrimToDrainLimit(long amount)
+        {
+            if (drainLimit < 0)
+            {
+                return amount;
+            }
+
+            long room = drainLimit - drainedMp;
+            return amount > room ? room : amount;
+        }
+
         public RoleModifier_DamageReward(Role role)
-            : base(role)
+            : this(role, NoDrainLimit)
         {
 
         }
 
         public override void onEvent(BattleEvent evt)
         {
+
+            if (evt.eventType == BattleEventType.BanchOver)
+            {
+                // The allowance starts afresh, whichever role the event names.
+                drainedMp = 0L;
+                return;
+            }
 
             if (evt.eventType == BattleEventType.RoleBeHit)
             {
@@ -97,7 +138,8 @@
 
                         // The drain is the target's current Mp capped at the skill's AbsorbMP. Mp
                         // 120 with AbsorbMP 50 moves 50 from target to owner, while Mp 30 moves
-                        // all 30, and zero moves nothing.
+                        // all 30, and zero moves nothing. A drain limit then trims this to the
+                        // room left since the last BanchOver: with 20 left, the 50 becomes 20.
                         long laftMp = beHitEvt.role.data.Mp;
 
                         if (laftMp > skill.data.AbsorbMP)
@@ -106,8 +148,14 @@
                             laftMp = skill.data.AbsorbMP;
                         }
 
+                        laftMp = TrimToDrainLimit(laftMp);
+
                         if (laftMp != 0)
                         {
+                            // Counted first, so that the total is right if the changes below
+                            // raise further events.
+                            drainedMp += laftMp;
+
                             role.TryChangePropertity(RoleProperty.Mp, laftMp, null);
                             beHitEvt.role.TryChangePropertity(RoleProperty.Mp, -laftMp, null);
                         }
